The cartesian chart tests repeat the same small steps in many places. Both chart builders set their inputs, solve the host and pull out the single Plot with their own copy of the same lines. Several tests map every shape to its share box with the same expression. Others take a mesh box centre as shares, a box width, or the shorter side of the plot area, each time spelled out inline. A maintainer should be able to read each test as the check it makes. Every assertion must stay exactly as strict as it is now.

The file builds charts through two helpers, Multi and Single. Each one creates a Host and obtains a chart, Multi by `host.Add<T>()` plus `WireSets` and Single by `host.Chart<T>(sets)`. Each then runs its own loop calling `Host.Set(chart, start + i, inputs[i])`, calls `host.Solve()` and returns `Host.Out<Plot>(chart).Single()`. After the chart is created, the two bodies differ only in the index where inputs start: Multi always starts at 2 and Single starts at its `first` argument. The tail of both is the same code written twice.

The test bodies repeat shorter fragments. `plot.Shapes.Select(o => Box(plot, o)).ToArray()` appears word for word in the stacked histogram, candlestick and gantt tests. The histogram test calls `Box(plot, o)` twice per shape, in two separate lambdas. `Share(plot, ….Mesh.GetBoundingBox(true).Center)` is written out in the stacked line test and in the parallel axes test, and the scatter test computes a BoundingBox only to take its Center and its `Diagonal.X`. `System.Math.Min(area.Width, area.Height)` appears in both the scatter and bubble tests, each with a local `area` that exists only for that expression.

None of this is a bug, but it gets in the way of reading the tests. Each test states its expected numbers in shares, and the conversion noise around them hides what is compared. If a future chart test needs a different input start, or the way a Plot is pulled out of the host changes, the change has to be made in two builders that are supposed to agree.

I will give the common tail of Multi and Single its own generic helper, `Solve`. It takes the host, the chart, the first input index and the inputs, sets them in order, solves and returns the one Plot. Multi keeps its creation and wiring and its comment that input 1 is never set, then calls `Solve(host, chart, 2, inputs)`. Single becomes a one-line call with `host.Chart<T>(sets)` and `first`. The Single() call, with its comment that it fails unless exactly one Plot comes out, moves into the shared helper. That comment keeps its meaning there.

The chart parameter of `Solve` is generic, constrained to GH_Component and inferred from the argument. This does not assume `host.Add<T>()` or `host.Chart<T>` return exactly T. Whatever component type they return is passed through unchanged to `Host.Set` and `Host.Out<Plot>`, just as the inline loops pass it now. I do not add `new()` to this constraint, because an inferred abstract type would then fail it. The call sites of Multi and Single keep their signatures, so every test that uses them reads the same.

Next to `Solve` I add four small readers. `Centre(plot, shape)` gives the mesh box centre as shares. `Width(shape)` gives the world width of the mesh box, its `Diagonal.X`. `Side(plot)` gives the shorter side of the plot area. `Boxes(plot)` returns the share box of every shape in order. Each one is exactly the expression it replaces, so every assertion compares the same numbers as before.

I considered folding these conversions into Box, for example by returning the centre as extra entries. That would change what callers index into. The `v`, `v + 2`, `1 - v` and `3 - v` indexing is already explained in Box's comment and used throughout the file. Separate, named readers keep Box's four-entry layout unchanged.

I also considered making Multi call Single, but that does not fit. Multi wires all sets onto input 0 through `WireSets`, while Single builds one Construct DataSet per data input through `host.Chart<T>`. The chart is created differently, so only the part after creation can be shared, and that is what `Solve` covers.

In the scatter test, the loop keeps both assertions per dot. The centre check becomes `Centre(plot, plot.Shapes[i])` against the expected pair. The width check becomes `0.2 * Side(plot)` against `Width(plot.Shapes[i])` to 3 places. The local `area` and `box` variables go away because nothing else uses them. For the middle dot, the centre still has to be (0.5, 0) within 1e-6. If the plot area were 300 by 200, the width must still be 0.2 × 200 = 40. Both expected values are the same before and after.

In the bubble test, `Side(plot)` replaces the `area` and `side` locals, and the radius expression becomes `Width(o) / 2 / Side(plot)`. The expected radii 0.1, 0.15 and 0.2 and the 1e-3 tolerance stay. `Side` rereads PlotAreaBoundary twice per shape. That costs nothing in a test and keeps the expression readable.

The histogram theory computes `Boxes(plot)` once per flip. It then compares `boxes.Select(o => o[v + 2])` with the normalised counts and asserts that every `o[v]` is 0 to 6 places. Before, Assert.All ran over `plot.Shapes`; now it runs over the boxes built from the same shapes in the same order, so it checks the same elements. For 3 divisions, the tops must still be 1, 1 and about 0.667, and every floor must be 0, for both flip values.

The stacked histogram, candlestick and gantt tests replace their `boxes` line with `Boxes(plot)`. The stacked line test reads its centre through `Centre(plot, plot.Shapes[2])[1]` and still expects 0.4, 0.5 or 1.0 by type. The parallel axes test builds its `v` array with `Centre(plot, o)[1]` and still expects 0, 0, 0, 1, 1, 0, 0.5, 0.5, 1.

I leave the boundary test alone. It works in world coordinates on purpose, reading a bitmap pixel from the raw mesh centre, so Centre in shares would be wrong there. The grid test already uses Box directly on a single shape, and the stacked area test reads single vertices through Vertex.

Edge cases are few. If a chart ever produced no shapes, `Boxes` would return an empty array, and the histogram's Assert.All over it would behave as it did over an empty Shapes list. Single() in `Solve` still fails whenever the output count is not exactly one. No tolerance, expected value, or assertion count changes anywhere. Adding a new cartesian test should now take one call to Multi or Single plus the readers, and a future chart that needs a different first input goes through the same `Solve`.

@@ -32,23 +32,48 @@
         var chart = host.Add<T>();
         host.WireSets(chart, 0, sets);
         // Extra inputs start at index 2, so input 1 is never set by this helper.
-        for (int i = 0; i < inputs.Length; i++) Host.Set(chart, i + 2, inputs[i]);
+        return Solve(host, chart, 2, inputs);
+    }
+
+    /// <summary>
+    /// A chart with one Construct DataSet per data input, then the given inputs set from index first on.
+    /// </summary>
+    static Plot Single<T>(object[][] sets, int first, params object[] inputs) where T : GH_Component, new()
+    {
+        var host = new Host();
+        return Solve(host, host.Chart<T>(sets), first, inputs);
+    }
+
+    /// <summary>
+    /// Sets the inputs on the chart from index first on, solves the host and returns the chart's one Plot.
+    /// </summary>
+    static Plot Solve<C>(Host host, C chart, int first, object[] inputs) where C : GH_Component
+    {
+        for (int i = 0; i < inputs.Length; i++) Host.Set(chart, first + i, inputs[i]);
         host.Solve();
         // Single() fails the test unless exactly one Plot comes out.
         return Host.Out<Plot>(chart).Single();
     }
 
     /// <summary>
-    /// A chart with one Construct DataSet per data input, then the given inputs set from index first on.
-    /// </summary>
-    static Plot Single<T>(object[][] sets, int first, params object[] inputs) where T : GH_Component, new()
-    {
-        var host = new Host();
-        var chart = host.Chart<T>(sets);
-        for (int i = 0; i < inputs.Length; i++) Host.Set(chart, first + i, inputs[i]);
-        host.Solve();
-        return Host.Out<Plot>(chart).Single();
-    }
+    /// The centre of the shape's mesh box as shares (u, v).
+    /// </summary>
+    static double[] Centre(Plot plot, Shape shape) => Share(plot, shape.Mesh.GetBoundingBox(true).Center);
+
+    /// <summary>
+    /// The world width of the shape's mesh box.
+    /// </summary>
+    static double Width(Shape shape) => shape.Mesh.GetBoundingBox(true).Diagonal.X;
+
+    /// <summary>
+    /// The shorter side of the plot area.
+    /// </summary>
+    static double Side(Plot plot) => System.Math.Min(plot.PlotAreaBoundary.Width, plot.PlotAreaBoundary.Height);
+
+    /// <summary>
+    /// Every shape's mesh box as shares, in shape order.
+    /// </summary>
+    static double[][] Boxes(Plot plot) => plot.Shapes.Select(o => Box(plot, o)).ToArray();
 
     /// <summary>
     /// A point as shares (u, v) of the plot area.
@@ -87,7 +112,7 @@
     {
         var plot = Multi<GH_Plot_Lines>(new[] { A, B }, false, type);
         Assert.Equal(4, plot.Shapes.Count);
-        Assert.Equal(top, Share(plot, plot.Shapes[2].Mesh.GetBoundingBox(true).Center)[1], 6);
+        Assert.Equal(top, Centre(plot, plot.Shapes[2])[1], 6);
         Assert.Equal(Share(plot, plot.Shapes[2].Curve.PointAtStart)[1], top, 6);
     }
 
@@ -138,14 +163,12 @@
     public void ScatterDotsSitAtTheirPairs()
     {
         var plot = Single<GH_Plot_Scatter>(new[] { new object[] { 0.0, 5.0, 10.0 }, new object[] { 10.0, 0.0, 5.0 } }, 3, 0.1);
-        Rectangle3d area = plot.PlotAreaBoundary;
         Assert.Equal(3, plot.Shapes.Count);
         double[][] expected = { new[] { 0.0, 1.0 }, new[] { 0.5, 0.0 }, new[] { 1.0, 0.5 } };
         for (int i = 0; i < 3; i++)
         {
-            BoundingBox box = plot.Shapes[i].Mesh.GetBoundingBox(true);
-            Assert.Equal(expected[i], Share(plot, box.Center), new Close(1e-6));
-            Assert.Equal(0.2 * System.Math.Min(area.Width, area.Height), box.Diagonal.X, 3);
+            Assert.Equal(expected[i], Centre(plot, plot.Shapes[i]), new Close(1e-6));
+            Assert.Equal(0.2 * Side(plot), Width(plot.Shapes[i]), 3);
         }
     }
 
@@ -157,9 +180,7 @@
     public void BubbleRadiiFollowZInTheDomain()
     {
         var plot = Single<GH_Plot_Scatter_Bubble>(new[] { new object[] { 0.0, 1.0, 2.0 }, new object[] { 0.0, 1.0, 2.0 }, new object[] { 1.0, 2.0, 3.0 } }, 4, new Interval(0.1, 0.2));
-        Rectangle3d area = plot.PlotAreaBoundary;
-        double side = System.Math.Min(area.Width, area.Height);
-        Assert.Equal(new[] { 0.1, 0.15, 0.2 }, plot.Shapes.Select(o => o.Mesh.GetBoundingBox(true).Diagonal.X / 2 / side), new Close(1e-3));
+        Assert.Equal(new[] { 0.1, 0.15, 0.2 }, plot.Shapes.Select(o => Width(o) / 2 / Side(plot)), new Close(1e-3));
     }
 
     /// <summary>
@@ -181,8 +202,9 @@
             // Bar lengths are counts over the largest count, so {3, 3, 2} gives 1, 1 and 0.667; o
             // / top divides as doubles because top is a double.
             double top = counts.Max();
-            Assert.Equal(counts.Select(o => o / top), plot.Shapes.Select(o => Box(plot, o)[v + 2]), new Close(1e-6));
-            Assert.All(plot.Shapes, o => Assert.Equal(0, Box(plot, o)[v], 6));
+            double[][] boxes = Boxes(plot);
+            Assert.Equal(counts.Select(o => o / top), boxes.Select(o => o[v + 2]), new Close(1e-6));
+            Assert.All(boxes, o => Assert.Equal(0, o[v], 6));
         }
     }
 
@@ -196,7 +218,7 @@
     {
         var plot = Single<GH_Plot_Histograms>(new[] { new object[] { 0.0, 1.0, 2.0, 3.0, 6.0, 9.0 } }, 2, 3);
         Assert.Equal(6, plot.Shapes.Count);
-        double[][] boxes = plot.Shapes.Select(o => Box(plot, o)).ToArray();
+        double[][] boxes = Boxes(plot);
         double[] floors = { 0, 1 / 3.0, 2 / 3.0, 0, 0, 1 / 3.0 };
         Assert.Equal(floors, boxes.Select(o => o[1]), new Close(1e-6));
         Assert.All(boxes, o => Assert.Equal(1 / 3.0, o[3] - o[1], 6));
@@ -213,7 +235,7 @@
     public void CandlestickBodiesFromD0WicksFromD1()
     {
         var plot = Single<GH_Plot_Candlestick>(new[] { new object[] { new Interval(2, 5), new Interval(6, 4) }, new object[] { new Interval(1, 7), new Interval(3, 8) } }, 3, false);
-        double[][] boxes = plot.Shapes.Select(o => Box(plot, o)).ToArray();
+        double[][] boxes = Boxes(plot);
         Assert.Equal(new[] { 1 / 7.0, 4 / 7.0, 3 / 7.0, 5 / 7.0 }, new[] { boxes[0][1], boxes[0][3], boxes[1][1], boxes[1][3] }, new Close(1e-6));
         Assert.Equal(new[] { 0.0, 6 / 7.0, 2 / 7.0, 1.0 }, new[] { boxes[2][1], boxes[2][3], boxes[3][1], boxes[3][3] }, new Close(1e-6));
         Assert.Equal(0.3, boxes[0][2] - boxes[0][0], 6);
@@ -232,7 +254,7 @@
     {
         var plot = Single<GH_Plot_Gantt>(new[] { new object[] { new Interval(0, 3), new Interval(2, 6), new Interval(5, 8) } }, 2, flip);
         int v = flip ? 0 : 1;
-        double[][] boxes = plot.Shapes.Select(o => Box(plot, o)).ToArray();
+        double[][] boxes = Boxes(plot);
         Assert.Equal(new[] { 0, 3 / 8.0, 2 / 8.0, 6 / 8.0, 5 / 8.0, 1 }, boxes.SelectMany(o => new[] { o[v], o[v + 2] }), new Close(1e-6));
         Assert.Equal(new[] { 1 / 6.0, 0.5, 5 / 6.0 }, boxes.Select(o => (o[1 - v] + o[3 - v]) / 2), new Close(1e-6));
     }
@@ -272,7 +294,7 @@
     {
         var plot = Multi<GH_Plot_Parallel_Coords>(Parallel, false, smooth);
         Assert.Equal(9, plot.Shapes.Count);
-        double[] v = plot.Shapes.Select(o => Share(plot, o.Mesh.GetBoundingBox(true).Center)[1]).ToArray();
+        double[] v = plot.Shapes.Select(o => Centre(plot, o)[1]).ToArray();
         Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0.5, 0.5, 1 }, v, new Close(1e-6));
         NurbsCurve link = (NurbsCurve)plot.Shapes[4].Curve;
         Assert.Equal(degree, link.Degree);
